The quest NPC can only ever give one job: five carrots for 40 gold. Whatever is typed into the quest fields in the inspector is overwritten when the quest starts, so every NPC with this script asks for the same thing, and finishing it just brings the same request back. Designers should be able to give each NPC its own ordered series of fetch quests, with item, amount and pay set per quest. The player should be moved away only after the last one, and then the series starts over. An NPC with nothing set up must behave as it does today.

The quest content lives in the trigger handler itself. When `QuestNoYes` is false, a touch writes `questNumber = 1`, `nameLootQuest = "carrot"`, `IDLootQuest = 39`, `CountLootQuest = 5` and `intReward = CountLootQuest * 8`, then sends the request. Those fields are public, so they look editable in the inspector, but the comment above the assignments says plainly that inspector values are overwritten. A designer who sets another item gets carrots anyway.

The second half of the problem is `questNumber`. It suggests a sequence, yet it is only ever set to 1 here. Completion clears `QuestNoYes`, and the next touch goes through the same assignments, so the NPC repeats one job forever. What is needed is quest data that belongs to the NPC, plus a position that moves through that data.

The smallest option would be to stop overwriting the public fields and trust the inspector. I don't want that: it still gives only one quest per NPC, and existing scenes may hold zeros or leftovers in those fields, precisely because they have never mattered on a fresh start. Suddenly honouring them could produce a quest for zero items with ID 0. A separate list is safer, since no scene has values for it yet and an empty list can clearly mean the present carrot quest.

Another option would be a switch on `questNumber` with more hard-coded quests. That keeps content in code and makes all NPCs share one series. A small serializable class nested inside `QuestStart`, holding item name, item ID, count and gold per item, lets Unity draw an array of them in the inspector. Nesting it avoids adding another type name at the top level of the project, where it could clash with something.

I keep the pay as gold per item rather than a total, because that is how the present reward is formed: the count times 8. With the fallback entry set to carrot, 39, 5 and 8, the product is still 40. The public fields stay and still describe the current quest, so anything that reads `IDLootQuest` or `intReward` finds them filled in the same way.

For the position I don't want to lean on `questNumber`. It is public and serialized, so a scene may hold any number there, and today that number is harmless because it is reset to 1 on each start. Using it as an index would turn stale data into a wrong quest or an out-of-range access. A private `nextQuest` starts at 0 and is never serialized, and `questNumber` is written from it as `nextQuest + 1`. With a single quest it therefore stays 1.

I advance the position when a quest is given, not when it is completed. The reason is a scene where `QuestNoYes` is already ticked in the inspector: the NPC then begins with a quest built from the inspector fields, and no start has run. Advancing at completion would skip the first listed quest in that case. Advancing at the start means the preset quest is finished first and the list then begins at its first entry.

That choice also makes the end of the series easy to recognise. The position wraps with a modulo on the list length, so it is 0 again as soon as the last quest has been handed out. At completion, `nextQuest == 0` means nothing more is left in the series. For the preset case it is 0 as well, so that completion still runs `Go2`, as it does now.

The travel itself needs a decision. Now `Go2` is started after every completion, which is right when there is only one quest. In a series it would carry the player off to `goPlayer` between quests, and they would have to walk back to the NPC for each one. So the coroutine should start only when the series is done. It must still be started before `QuestNoYes` is cleared, which keeps the present order for the last quest.

Take an NPC with nothing set up. Today the first touch sends "Hi" and "Find 5 the carrot", and having five of item 39 leads to "You get 5 carrot", "Found  40 Gold" and `Go2`. With the new code the empty list is filled with the one carrot entry, the index goes from 0 to (0 + 1) % 1, which is 0, and the texts and reward come out the same. On completion the check finds 0 and `Go2` runs.

Now take two entries: carrot, 39, 5, 8 and apple, 12, 3, 10. Today there is nowhere to put the second one, and the second round asks for five carrots again. With the list, the first quest leaves `nextQuest` at 1, so its completion pays 40 and the player stays put. The next touch sets `questNumber` to 2, sends "Find 3 the apple" and wraps the index to 0. Bringing the apples pays 30, moves the player, and the following touch begins with carrots again.

The handler also builds the same request in two places, once when the quest starts and once when the player comes back short. I put that text into one method so both branches always describe the current quest. For that, the `PhotonView` is looked up once ahead of the branches, which means the inner declarations of `pv` have to go: C# does not allow a nested local to reuse the name of an enclosing one. The Dialog call keeps its targets and arguments, so the message that other clients receive has the same form.

There are limits I accept. The position is kept on each client and is not sent over the network, which fits a handler that only reacts to the local player's swing. Nothing in these lines saves it either, so a freshly loaded NPC begins at its first quest. I also assume the list is not shortened during play. The code that adds this component with `AddComponent<QuestStart>()` needs no change, because a component created that way has no quests configured and falls back to carrots.

A test should pin the fallback first: an empty list gives ID 39, count 5, reward 40 and `questNumber` 1, both on the first round and after a restart. Then a two-entry list should give the entries in order, start `Go2` only after the second, and return to the first. A third case should begin with `QuestNoYes` already true and check that the first listed quest is not skipped. The header comment and the one on `goPlayer` also need to describe the series, since both would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
- * Gives a fixed fetch quest when the local player's swing touches the NPC. The first touch sets a
- * goal of 5 items with ID 39 and a reward of 5 × 8 = 40 gold, and sends it through the Dialog RPC.
+ * Gives a series of fetch quests when the local player's swing touches the NPC. The first touch
+ * takes the next quest from Quests and sends its request through the Dialog RPC. With no quests set
+ * up, the only one is 5 items with ID 39 for a reward of 5 × 8 = 40 gold.
  * Later touches compare the Inventory count for that ID with the goal and repeat the request until
  * it is met. Once it is met, the NPC sends the reward text, passes the ID and count to ItemInfo4,
- * refreshes the inventory, pays through AddMonney and runs Go2. Clearing QuestNoYes then lets the
- * quest start over.
+ * refreshes the inventory and pays through AddMonney. Clearing QuestNoYes then lets the next quest
+ * start. After the last quest Go2 runs as well, and the series starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,43 @@
     public int line;
     public Inventory Inventory;
 
+    /// <summary>
+    /// One fetch quest as set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class FetchQuest
+    {
+        public string itemName;
+        public int itemId;
+        public int count;
+        /// <summary>
+        /// Gold paid for each item; the reward is this times the count.
+        /// </summary>
+        public int goldPerItem;
+    }
+
+    /// <summary>
+    /// Quests given one after the other. Left empty, the NPC gives the carrot quest alone.
+    /// </summary>
+    public FetchQuest[] Quests;
+
     GameObject Player;
     PhotonView target;
     string[] Dialogi = new string[2];
+    /// <summary>
+    /// Place of the current quest in the series, counted from 1.
+    /// </summary>
     public int questNumber;
+    // Index in Quests of the quest given by the next fresh start; 0 again once the last is given.
+    int nextQuest;
     public bool QuestNoYes;
     public int IDLootQuest;
     public string nameLootQuest;
     public int CountLootQuest;
     public int intReward;
     /// <summary>
-    /// Destination the player is moved to while the vignette is at full intensity.
+    /// Destination the player is moved to after the last quest of the series, while the vignette
+    /// is at full intensity.
     /// </summary>
     public Transform goPlayer;
     public VignetteAndChromaticAberration CameraEffect;
@@ -56,18 +83,11 @@
         // Only the local player's swing counts, so another player's swing takes nothing here.
         if (collision.gameObject.name== "swing big" && collision.gameObject.GetComponentInParent<PhotonView>().isMine)
         {
+            PhotonView pv = collision.gameObject.GetComponentInParent<PhotonView>();
             if (!QuestNoYes)
             {
-                // Quest values are set here on each fresh start, overwriting any inspector values.
-                questNumber = 1;
-                nameLootQuest = "carrot";
-                IDLootQuest = 39;
-                CountLootQuest = 5;
-                intReward = CountLootQuest * 8;
-                Dialogi[0] = "Hi";
-                Dialogi[1] = "Find " + CountLootQuest + " the " + nameLootQuest;
-                PhotonView pv=collision.gameObject.GetComponentInParent<PhotonView>();
-                pv.RPC("Dialog",PhotonTargets.All,Dialogi,line);
+                StartNextQuest();
+                SendRequest(pv);
                 QuestNoYes = true;
             }
             else if (QuestNoYes)
@@ -79,10 +99,7 @@
             }
                 if (Inventory.ItemInfo(IDLootQuest) < CountLootQuest)
                 {
-                    Dialogi[0] = "Hi";
-                    Dialogi[1] = "Find " + CountLootQuest + " the " + nameLootQuest;
-        PhotonView pv=collision.gameObject.GetComponentInParent<PhotonView>();
-                pv.RPC("Dialog",PhotonTargets.All,Dialogi,line);
+                    SendRequest(pv);
 
                 }
                 else if (Inventory.ItemInfo(IDLootQuest) >= CountLootQuest)
@@ -92,7 +109,6 @@
                     
                     Dialogi[0] = "You get " +CountLootQuest + " "+ nameLootQuest;
                     Dialogi[1] = "Found  " + intReward + " Gold";
-                    PhotonView pv=collision.gameObject.GetComponentInParent<PhotonView>();
                     pv.RPC("Dialog",PhotonTargets.All,Dialogi,line);
 
                     Inventory.ItemInfo4(IDLootQuest, CountLootQuest);
@@ -105,15 +121,48 @@
                             pv.RPC("AddMonney", PhotonTargets.All,intReward);
                         }
                     }
-                    // Started before QuestNoYes is cleared; the fade runs over later frames while
-                    // the quest is already reset.
-                    StartCoroutine(Go2());
+                    // The player stays with the NPC until no quest of the series is left.
+                    if (nextQuest == 0)
+                    {
+                        // Started before QuestNoYes is cleared; the fade runs over later frames
+                        // while the quest is already reset.
+                        StartCoroutine(Go2());
+                    }
                     QuestNoYes = false;
                 }
             }
         }
 
     }
+
+    void StartNextQuest()
+    {
+        if (Quests == null || Quests.Length == 0)
+        {
+            Quests = new FetchQuest[]
+            {
+                new FetchQuest { itemName = "carrot", itemId = 39, count = 5, goldPerItem = 8 }
+            };
+        }
+        // The public quest fields are set here on each fresh start, overwriting any inspector
+        // values.
+        FetchQuest quest = Quests[nextQuest];
+        questNumber = nextQuest + 1;
+        nameLootQuest = quest.itemName;
+        IDLootQuest = quest.itemId;
+        CountLootQuest = quest.count;
+        intReward = CountLootQuest * quest.goldPerItem;
+        // Moves on already here, so a quest preset through QuestNoYes does not skip the first one.
+        nextQuest = (nextQuest + 1) % Quests.Length;
+    }
+
+    void SendRequest(PhotonView pv)
+    {
+        Dialogi[0] = "Hi";
+        Dialogi[1] = "Find " + CountLootQuest + " the " + nameLootQuest;
+        pv.RPC("Dialog",PhotonTargets.All,Dialogi,line);
+    }
+
     public IEnumerator Go2()
     {
         // Takes the vignette component from the Camera referenced by the player's
